When a repository response is refused, the failure says too little and can leave the check results object in a mixed state. A missing attribute yields only a general sentence, without the attribute's name. A broken entry in checkResults is not identified, and the new results array is already in place while the error fields are still old. A checkResults value or entry of the wrong type surfaces as a cast failure. Refusals of these kinds should be InvalidResponseObjectException, say which attribute or entry is at fault, and leave the object as it was. Valid responses must load as before.

The set method takes a map and fills the object from four keys: error-arg, error-code, error-msg and checkResults. If any key is absent it throws InvalidResponseObjectException with the text "Response does not contain all attributes". That is correct, but it withholds the one fact the method has just established, namely which key was absent. Whoever reads the message has to dump the response and compare it by hand.

The second weakness is the order of work. The results field gets its new array before any child is parsed, and each slot is filled while the loop runs. The three error fields are written only after the loop. If a child's set throws, the exception leaves the loop with the field already replaced. The old comment in the loop admits as much. A caller who catches the exception and keeps the object then reads new, incomplete results next to an error code from an earlier response.

The third weakness is the casts. The checkResults value is cast straight to ArrayList and each entry straight to Map. A string under checkResults therefore ends in a cast failure, and a null value fails on the size() call. Both are malformed responses, and set already declares InvalidResponseObjectException for exactly that, so a caller handling the declared exception misses these cases.

For the missing keys I keep the condition as it stands and build the list only on the refusal path. A small private helper walks the same four names in the same order and joins the absent ones with a comma. I could collect the names first and branch on whether any were found, but that would make every good response pay for a list it never needs. I keep the present sentence as the start of the message, so a log search for those words still finds it.

For the mixed state I convert everything into locals first: the array, the argument, the code and the message. Only then do I assign results and call the three setters. Restoring the old array in a catch block is the other option, but it would need to cover every kind of failure, including one from RepositoryUtility.getInteger on a bad code. Converting first covers them all without having to know which exceptions can occur. I still go through setErrorArgument, setErrorCode and setErrorMessage, because they are virtual and a subclass may probably rely on them.

For the children I catch only InvalidResponseObjectException and throw a new one that gives the entry's index, counted from zero, followed by the child's own text. The class is only constructed from a string in this method, so I carry the child's message in the text and do not assume a constructor that takes a cause. The price is that the inner stack trace is lost, which I accept because the index and the text say more about a bad response. Any other exception from a child passes through untouched, and the object is still unchanged at that point.

Take a map with error-arg "disk", error-code 7 and an empty checkResults list, but no error-msg. Today the message is "Response does not contain all attributes". Afterwards it is "Response does not contain all attributes, missing: error-msg". Now take a complete map whose checkResults list has three entries, where the second is refused by its own set. Today results becomes a three-element array with the first slot parsed, the second holding a CheckResult whose set failed and the third null, while the error fields keep their old values. Afterwards results still points at whatever it held before, and the message starts with "Entry 1 of checkResults is invalid: ".

A few edges deserve care. An empty list must still give a zero-length array and not count as an error. A null entry is now refused as not being a map, where today null is handed on to the child's set, which probably fails there anyway. The check for ArrayList stays as strict as the cast it replaces, so another kind of list is still refused, only with a clear message. The comments on the class and on the results field describe the old order of storing, so they have to follow.

Tests should pin down the message for one missing key and for several, including their order. They should load a good response, then feed the same object a bad child, a non-list checkResults and an entry that is not a map, and check after each that all four getters return the earlier values. One more test should load a valid two-entry response and confirm that both results and all three error fields arrive.

@@ -1,15 +1,15 @@
 /*
  * Parses a repository response that carries an overall error argument, code and message together
  * with a list of individual check results. set checks for all four keys first. It then turns each
- * map in the checkResults list into a CheckResult, and only afterwards stores the top-level error
- * fields. getResults hands out the array built there.
+ * map in the checkResults list into a CheckResult and reads the top-level error fields, and stores
+ * nothing until all of that has worked. getResults hands out the array built there.
  */
 namespace dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects{
 [IKVM.Attributes.ImplementsAttribute(new string[] {"dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.IResponseObject", "dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.IRepositoryConstants"})]public class CheckResults : java.lang.Object, IResponseObject, IRepositoryConstants{
 private string errArg;
 private int errCode;
 private string errMsg;
-// Null until set or setResults runs. getResults returns this array itself.
+// Null until set succeeds or setResults runs. getResults returns this array itself.
 private CheckResult[] results;
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTableAttribute((ushort) 17)]public CheckResults(){
 }
@@ -57,27 +57,58 @@
 {
 this.results = results;
 }
+// Names the required keys that the response lacks, separated by commas.
+private static string missingKeys(java.util.Map elements)
+{
+System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+foreach (string key in new string[] {"error-arg", "error-code", "error-msg", "checkResults"})
+ {
+ if (!elements.containsKey(key))
+ {
+ missing.Add(key);
+ }
+ }
+return string.Join(", ", missing.ToArray());
+}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.SignatureAttribute("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V")][IKVM.Attributes.LineNumberTableAttribute(new byte[] {23, 127, 1, 159, 1, 145, 145, 100, 109, 25, 205, 118, 118, 152, 144})][IKVM.Attributes.ThrowsAttribute(new string[] {"dramevel.ndb.studio.sdk.repository.exception.InvalidResponseObjectException"})]public virtual void set(java.util.Map elements){
 if (elements.containsKey("error-arg") && elements.containsKey("error-code") && elements.containsKey("error-msg") && elements.containsKey("checkResults"))
  {
  // The value must be an ArrayList of maps, and its size fixes the array length. Two entries give a
  // two-element array, and an empty list gives a zero-length array.
- java.util.ArrayList checkresultslist = (java.util.ArrayList) elements.get("checkResults");
- results = new CheckResult[checkresultslist.size()];
+ java.util.ArrayList checkresultslist = elements.get("checkResults") as java.util.ArrayList;
+ if (checkresultslist == null)
+ {
+ throw new dramevel.ndb.studio.sdk.repository.exception.InvalidResponseObjectException("Attribute checkResults is not an ArrayList");
+ }
+ // Everything is converted into locals first, so a refused response leaves this object as it was.
+ CheckResult[] parsedResults = new CheckResult[checkresultslist.size()];
  for (int i = 0; i < checkresultslist.size(); i++)
  {
- results[i] = new CheckResult();
- // If a child map lacks a required key, the exception leaves this loop. results then already
- // points at the new array with its later slots null, and the top-level error fields keep their
- // old values.
- results[i].set((java.util.Map) checkresultslist.get(i));
+ java.util.Map child = checkresultslist.get(i) as java.util.Map;
+ if (child == null)
+ {
+ throw new dramevel.ndb.studio.sdk.repository.exception.InvalidResponseObjectException("Entry " + i + " of checkResults is not a map");
  }
- setErrorArgument(RepositoryUtility.getString(elements.get("error-arg")));
- setErrorCode(RepositoryUtility.getInteger(elements.get("error-code")));
- setErrorMessage(RepositoryUtility.getString(elements.get("error-msg")));
+ parsedResults[i] = new CheckResult();
+ try
+ {
+ parsedResults[i].set(child);
+ }
+ catch (dramevel.ndb.studio.sdk.repository.exception.InvalidResponseObjectException ex)
+ {
+ throw new dramevel.ndb.studio.sdk.repository.exception.InvalidResponseObjectException("Entry " + i + " of checkResults is invalid: " + ex.Message);
+ }
+ }
+ string parsedArg = RepositoryUtility.getString(elements.get("error-arg"));
+ int parsedCode = RepositoryUtility.getInteger(elements.get("error-code"));
+ string parsedMsg = RepositoryUtility.getString(elements.get("error-msg"));
+ results = parsedResults;
+ setErrorArgument(parsedArg);
+ setErrorCode(parsedCode);
+ setErrorMessage(parsedMsg);
  }
  else
  {
- throw new dramevel.ndb.studio.sdk.repository.exception.InvalidResponseObjectException("Response does not contain all attributes");
+ throw new dramevel.ndb.studio.sdk.repository.exception.InvalidResponseObjectException("Response does not contain all attributes, missing: " + missingKeys(elements));
  }}
 } }
